Sound effects can only be played once through. The sound is already playing when the caller gets it back, which is too late to make it repeat, so an engine hum or alarm cannot be done properly. Let callers ask for a repeating effect when they start it. Later effects should not cut off a repeating one while any other kept sound can give way. Ordinary effects must behave as they do today.

PlaySound creates an instance, calls Play on it at once and only then returns it. In XNA, IsLooped has to be chosen before the first Play; setting it afterwards throws InvalidOperationException. A caller who wants a continuous sound therefore has no correct moment to ask for it, because the one point where looping can be set lies inside this method. The choice has to come in as an argument, so I add a second form of PlaySound that takes a looped flag and assigns it between CreateInstance and Play. The existing one-argument form passes false, so its callers keep the signature and the result they have now.

Setting the flag alone is not enough, because of the eviction step. When the list already holds more than 10 instances, the method stops and disposes instances[0], whatever it is doing. That suits short effects, where the oldest has most likely finished, but a loop started early in a level is exactly the one that stays oldest while still wanted. Take a loop followed by ten one-shots, 11 entries in all. With the present rule, the next call would pick index 0 and silence the loop. With the new rule it picks index 1, the oldest one-shot, and the loop carries on. With 11 one-shots, both rules pick index 0.

I considered keeping loops in a separate list outside the limit, but then nothing would bound them or dispose of them, and the limit presumably exists to hold down the number of live instances. Instead I search the same list for the first entry that is disposed, not looped, or stopped. A loop the caller has stopped becomes ordinary again and can be reclaimed, while a paused one is kept, since the caller probably means to resume it. If all 11 entries are active loops, the search falls back to index 0, so the limit still holds and the oldest loop gives way.

The disposed check comes first on purpose. Callers hold the returned instance and may dispose it themselves, and reading other properties of a disposed instance could throw. Testing IsDisposed first means such an entry is simply chosen, and at index 0 it then goes through the same Stop and Dispose calls as now. The comment on eviction says the oldest is always the one cut off, which stops being true, so it needs rewording.

A looped request still returns null when SFXEnabled is false, and turning effects off later does not silence a loop already running; the caller has to stop the instance it holds, which I state beside the new form. Code that reaches the manager only through an interface may need the same member there, which still has to be checked. Tests should pin down that IsLooped is true on a looped request and false otherwise, that an active loop at index 0 survives a twelfth call, that a stopped loop does not, and that 11 active loops still lose the oldest.

@@ -46,26 +46,52 @@
 
         public SoundEffectInstance PlaySound(string wave)
         {
+            return PlaySound(wave, false);
+        }
+
+        // A looped sound repeats until the caller stops the returned instance; switching SFXEnabled
+        // off later does not silence it.
+        public SoundEffectInstance PlaySound(string wave, bool looped)
+        {
             // Callers receive null when effects are disabled and must check before using the
             // instance.
             if (!SFXEnabled)
                 return null;
 
             // Eviction happens before the add, so at most 11 instances are kept; the twelfth call
-            // stops and disposes the oldest, cutting it off even if it is still sounding.
+            // stops and disposes the oldest that is not an active loop, cutting it off even if it
+            // is still sounding.
             if (instances.Count > 10)
-            {//remove oldest instance if there are too many
-                instances[0].Stop();
-                instances[0].Dispose();
-                instances.RemoveAt(0);
+            {//remove an old instance if there are too many
+                int index = FindInstanceToEvict();
+                instances[index].Stop();
+                instances[index].Dispose();
+                instances.RemoveAt(index);
             }
 
             SoundEffectInstance instance = dictSFX[wave].CreateInstance();
+            // Looping can only be chosen before the first Play.
+            instance.IsLooped = looped;
             instance.Play();
 
             instances.Add(instance);
 
             return instance;
+        }
+
+        int FindInstanceToEvict()
+        {
+            for (int i = 0; i < instances.Count; i++)
+            {
+                // IsDisposed is tested first because callers may have disposed the instance, and
+                // its other properties may then throw.
+                SoundEffectInstance instance = instances[i];
+                if (instance.IsDisposed || !instance.IsLooped || instance.State == SoundState.Stopped)
+                    return i;
+            }
+
+            // Only active loops are left, so the oldest of them gives way to keep the limit.
+            return 0;
         }
 
         public bool IsMusicPlaying()
